When someone stops in the debugger on a landing section corner or line footage, neither class says how it should be shown, so each object has to be expanded member by member to see what it holds. That is slow when comparing several of them, and an unset footage is easily mistaken for a zero one. Each kind should show a one-line summary in the debugger giving its kind, footage type, distances, directions and reference, with unset values clearly marked and numbers written alike on every machine. Nothing that running code gets from these classes should change.

Both classes are plain carriers of landing location values, and neither declaration carries any hint for the debugger. A watch window or a list of these objects therefore falls back on whatever the base class offers. FootageBase probably offers nothing specific, which means the type name and no values. To learn which corner a footage refers to, or how far it is from the section line, I have to expand the object and read its members one at a time.

That matters because of how the objects travel. The query processing in the Kingdom project builds both kinds, and BoreholeLandingFootage converts to either one and copies their values into its own members. When a landing point comes out in the wrong place, the question is nearly always which values were in the object at a given step, so a summary readable at a glance is the most useful diagnostic these types can give.

I considered overriding ToString, which the debugger would also pick up. I decide against it because ToString is visible to running code: if one of these objects is ever bound to a grid, concatenated into a message or written to a report, the text there would change. Writing to a log from the classes is no better, since a value holder has no natural moment to log and would gain a dependency for it. A DebuggerDisplay attribute affects only what the debugger shows, which is exactly the need.

The attribute could hold the whole expression, listing each member in braces. That leaves the formatting of missing values and of numbers to the debugger, and longer expressions in that string are not checked by the compiler. I point the attribute at a private property instead, with the nq specifier so the text appears without surrounding quotes. The member names are then checked at build time. The property is marked as never browsable so the expanded view does not repeat the summary beside the real members.

Take a corner footage with FootageType 1, SectionCornerReference "SE", NorthSouthFootage 660.5, no EastWestFootage and LineDirection "N". Today the class supplies no text of its own for it. With the new property the debugger shows: Corner footage (type 1): corner SE, NS 660.5, EW none, line N. A line footage with FootageType 0, 660 "N", 0 "W" and a null FootageReference reads: Line footage (type 0): NS 660 N, EW 0 W, reference none.

The second example shows why the word none is there. Formatting a null simply yields an empty string, and a gap in a summary is easy to overlook. Casting each footage to object before the null check keeps a real 0 as 0 and turns only a missing value into none. An empty string, as opposed to a null one, still prints as nothing after its label. I accept that, because it keeps the two cases distinct.

I print FootageType from the object rather than assuming it from the class. If something overwrites it after construction, the leading word and the number disagree in the summary, and that mismatch is worth seeing. The numbers go through the invariant culture, so 660.5 does not become 660,5 on a machine with other regional settings, where the comma would blur into the separators between the parts.

Since the property is private and has no setter, the public surface stays as it is, and code that creates or converts these objects compiles and behaves as before. Serializers and mappers that work on public members should pass over it too. A test is of limited value for debugger text, but if one is wanted it can read the private property by reflection and pin the two examples above, above all the difference between none and 0, under a culture that uses a decimal comma.

@@ -1,10 +1,13 @@
 namespace Callemex.Entities
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using Callemex.Data.Objects;
 
     /// <summary>
     /// Represents  borehole landing point location in section/quarter system
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BoreholeLandingSectionCornerFootage : FootageBase
     {
         /// <summary>
@@ -37,11 +40,32 @@
         /// Gets or sets line direction for the landing section
         /// </summary>
         public string LineDirection { get; set; }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this footage; a value that is not set reads "none"
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Invariant culture, so that the numbers read the same on every machine.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Corner footage (type {0}): corner {1}, NS {2}, EW {3}, line {4}",
+                    this.FootageType,
+                    this.SectionCornerReference ?? "none",
+                    (object)this.NorthSouthFootage ?? "none",
+                    (object)this.EastWestFootage ?? "none",
+                    this.LineDirection ?? "none");
+            }
+        }
     }
 
     /// <summary>
     /// Represents borehole landing point location in section/quatrer system
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BoreholeLandingSectionLineFootage : FootageBase
     {
         /// <summary>
@@ -79,5 +103,26 @@
         /// Gets or sets footage reference for the landing section
         /// </summary>
         public string FootageReference { get; set; }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this footage; a value that is not set reads "none"
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Invariant culture, so that the numbers read the same on every machine.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line footage (type {0}): NS {1} {2}, EW {3} {4}, reference {5}",
+                    this.FootageType,
+                    (object)this.NorthSouthFootage ?? "none",
+                    this.NorthSouthDirection ?? "none",
+                    (object)this.EastWestFootage ?? "none",
+                    this.EastWestDirection ?? "none",
+                    this.FootageReference ?? "none");
+            }
+        }
     }
 }
